When a diamond gain unlocks the building items while the game is running, the whole set of buildings appears in the list in a single frame, with nothing to show the player that something new has arrived. Please have buildings that unlock after the list has been set up grow into place one after another. The speed and spacing should be adjustable on the list prefab, and it should be possible to turn the effect off. Buildings already unlocked at setup should still appear at once. The buildings tutorial, including its jump to the top, should wait until the items have settled.

CheckAndAddBuildingListItems does two jobs. If mBuildingListItems is empty and SHOW_BUILDING_LIST_ITEMS is set, it adds one item per DefBuilding. Then, if there are items and the BUILDINGS tutorial is unviewed, it scrolls to 0 and queues the tutorial pointer. Nothing in it distinguishes items built during setup from items built because the flag has just been set in play, so an unlock looks the same as a normal load: every building is simply there on the next frame.

The distinction I need already exists. AddInitialItems calls CheckAndAddBuildingListItems before it sets mInitialized to true, so inside that first call the field is still false. Any later call, which the comment says comes from OnEnable or a diamond change, sees it as true. Testing mInitialized right after the foreach therefore picks out exactly the late unlock, with no extra parameter on the method. The order of those two statements now carries meaning, so it deserves a comment in AddInitialItems.

For the motion I use DOTween, since the file already imports DG.Tweening. A Sequence holds one DOScale tween per item, each inserted at its index times a stagger. I prefer scale to moving the items because AddItem probably owns their positions, and a position tween could fight the scrolling layout. I read each item's localScale before setting it to zero and tween back to that value, so a prefab whose scale is not 1 still ends up where it started. Whether the base list measures items by their current scale after AddItem still has to be checked; at the moment of AddItem itself they are at full size.

The tutorial step is what makes this more than decoration. The pointer takes its position from the first item's bgSprite transform and adds 35 to the y value. If bgSprite sits at an offset inside the item, shrinking the item pulls that world position toward the item's origin. With an offset of 40 units and a scale of zero, the pointer would land 40 units off. So the step must not run while a reveal is in progress. I move it into its own method, call it directly when no sequence is active, and otherwise let the sequence's completion call it.

Take four buildings unlocked by a diamond change, with the tutorial unviewed. Today all four stand at full size at once, and the scroll to 0 and the queued pointer happen in that same call. With a duration of 0.25 and a stagger of 0.06, the four tweens start at 0, 0.06, 0.12 and 0.18 seconds and the last one ends at 0.43. Only then does the list scroll to 0 and queue the pointer. If the flag is already set during AddInitialItems, both versions behave alike: full size immediately, then the tutorial step straight away.

More diamonds can arrive during those 0.43 seconds. The item count is no longer zero, so nothing is rebuilt, and the non-null sequence holds the tutorial step back. The completion handler clears the field before it runs the step, so subsequent calls go through as they do now. The step still tests TutorialHasBeenViewed itself, so a tutorial viewed in the meantime is not shown again.

Disabling the list mid-reveal is the case most likely to go wrong. A DOTween sequence does not stop just because its targets are inactive, so the completion could open the tutorial over a list the player has left. In OnDisable I therefore detach the completion callback and kill the sequence with completion, which puts every item at its final scale. The field becomes null, so when the list is enabled again the normal check runs the tutorial step if it is still due. Ending the tweens there also avoids leaving them running on items that are about to be destroyed.

The two timings become public fields beside listTutorialListItemPrefab, which is how this class already exposes its inspector settings. GameHud creates the list from buildingsListPrefab, and a prefab saved without these values should pick up the defaults from the initialisers. A duration of zero or less skips the reveal entirely and gives today's instant appearance, including the immediate tutorial step. I also require at least one item, because an empty definition list would otherwise start an empty sequence on every check.

A simpler route would be to start the reveal and leave the tutorial step alone, trusting CallActionDelayed to wait long enough. Its delay is not given at the call, and the reveal lengthens with the number of buildings, so no fixed wait would be right. Hooking the sequence's own end avoids guessing.

A test should pin down four things: items present at setup keep their full scale from the first frame; items unlocked later start at zero and finish at their original scale; the tutorial is not requested before the last one finishes; and disabling halfway leaves all items at full scale with no tutorial request until the list is enabled again. A run with duration 0 should match the present behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows a tutorial header item and then one item per building definition, added only once the
  * SHOW_BUILDING_LIST_ITEMS flag is set, with a delayed tutorial pointer at the first building
- * while the buildings tutorial is unviewed. Diamond changes re-check that flag and pass the total
+ * while the buildings tutorial is unviewed. Items added after the initial setup scale in one after
+ * another, and the pointer waits for them. Diamond changes re-check the flag and pass the total
  * to each building item, level-ups refresh every item, and build time text is refreshed on
  * application resume and once a second in Update.
  */
@@ -12,6 +13,18 @@
 public class BuildingsScrollingList : BaseVerticalScrollingList
 {
 	public GameObject listTutorialListItemPrefab;
+	/// <summary>
+	/// Seconds each building item takes to scale in when it is unlocked after the initial setup.
+	/// Zero or less shows the items at once.
+	/// </summary>
+	public float revealDurationS = 0.25f;
+	/// <summary>
+	/// Seconds between the starts of two neighbouring items in the reveal.
+	/// </summary>
+	public float revealStaggerS = 0.06f;
+
+	// Only set while a reveal is running.
+	private Sequence mRevealSequence;
 
 	private bool mInitialized;
 	private List<BuildingListItem> mBuildingListItems = new List<BuildingListItem>();
@@ -37,6 +50,8 @@
 		PlayerDataManager.OnDiamondsModified -= HandleDiamondsModified;
 		BuildingManager.OnBuildingLeveledUp -= HandleBuildingLeveledUp;
 		BuildingManager.OnApplicationResumed -= HandleApplicationResumed;
+
+		FinishRevealImmediate ();
 	}
 	
 	// Handler Methods //
@@ -74,13 +89,14 @@
 	{
 		AddTutorialListItem ();
 		CheckAndAddBuildingListItems ();
+		// Set last, so that the items added above appear at once instead of scaling in.
 		mInitialized = true;
 	}
 
 	private void CheckAndAddBuildingListItems()
 	{
 		// Items are built at most once; later calls from OnEnable or from diamond changes only
-		// redo the tutorial step.
+		// redo the tutorial step, which is held back while a reveal is running.
 		if (mBuildingListItems.Count == 0 && Singleton<PlayerDataManager>.Instance.FlagIsSet (FlagType.SHOW_BUILDING_LIST_ITEMS))
 		{
 			List<DefBuilding> buildingDefs = Singleton<DefDataManager>.Instance.GetBuildingDefs ();
@@ -89,8 +105,51 @@
 			{
 				AddListItem (def);
 			}
+
+			if (mInitialized && revealDurationS > 0f && mBuildingListItems.Count > 0)
+				RevealBuildingListItems ();
 		}
 
+		// The pointer position is only right at full item size, so a reveal does this step at its end.
+		if (mRevealSequence == null)
+			CheckAndShowTutorial ();
+	}
+
+	private void RevealBuildingListItems()
+	{
+		mRevealSequence = DOTween.Sequence ();
+
+		for (int i = 0; i < mBuildingListItems.Count; i++)
+		{
+			Transform itemTransform = mBuildingListItems[i].transform;
+			Vector3 fullScale = itemTransform.localScale;
+
+			itemTransform.localScale = Vector3.zero;
+			mRevealSequence.Insert (i * revealStaggerS, itemTransform.DOScale (fullScale, revealDurationS).SetEase (Ease.OutBack));
+		}
+
+		mRevealSequence.OnComplete (HandleRevealCompleted);
+	}
+
+	private void HandleRevealCompleted()
+	{
+		mRevealSequence = null;
+		CheckAndShowTutorial ();
+	}
+
+	private void FinishRevealImmediate()
+	{
+		if (mRevealSequence == null)
+			return;
+
+		// Without the callback, so the tutorial does not open while the list is disabled.
+		mRevealSequence.OnComplete (null);
+		mRevealSequence.Kill (true);
+		mRevealSequence = null;
+	}
+
+	private void CheckAndShowTutorial()
+	{
 		if (mBuildingListItems.Count > 0 && !Singleton<PlayerDataManager>.Instance.TutorialHasBeenViewed (TutorialType.BUILDINGS))
 		{
 			ScrollImmediate (0f);
